When a workflow is started at this yes/no activity or at one of its branches, the code that marks the start point and records "Started At" is written out twice in ContinueStartAt. The two copies could drift apart and give different tracking for the same event. Keep that rule in one place, with what is tracked, and when, exactly as it is today.

ContinueStartAt handles two start-at situations that end in the same bookkeeping. When this activity itself is the start point, it checks for StartAtResult.Yes, calls StartedAt with this.Name and, if that returns true, tracks a UserActionTrackData against the instance owner. When the start point lies in a child branch, it repeats the same nested checks and the same TrackData call after resolving the start-at for branches[0]. The only real difference between the two is the name passed to StartedAt. That is hard to spot, because the long tracking line is otherwise identical and sits two levels deep in both places.

I want one private method that takes the name to confirm and the StartAtResult already obtained for it. Passing the result in, rather than only the name, lets the Yes test move into the method as well, so neither call site keeps a condition of its own. I don't want the method to call StartAt itself: the first site reads this.StartAt and needs that value again for the Children comparison right after, so a second lookup would be an extra call with possible side effects I would have to check. The method belongs with the other helpers, and it can be private because nothing outside this class needs it.

One detail must survive. In the branch case, StartedAt receives the name of the branch, but the tracked entry still carries this.Name and this.Title, the yes/no activity's own. It would be easy to feed the parameter into the tracking data too, and that would change what users read in the history. So the parameter goes only to StartedAt, and a comment in the method says so. The String.Format around "Started At" has no arguments and yields the same text, so the plain literal is enough.

Take an activity named "AskPublish" with a first start-at branch "YesBranch". If this.StartAt gives Yes and StartedAt("AskPublish") is true, the present lines track one entry named "AskPublish" with "Started At", and the new lines do the same. If the result is Children and the later lookup for "YesBranch" gives Yes, StartedAt is called with "YesBranch" and the entry is again named "AskPublish", before and after. If that lookup gives anything other than Yes, StartedAt is not called and nothing is tracked, because the method returns at once.

Exceptions from StartedAt or TrackData still surface in ContinueStartAt at the same points, since the method catches nothing. The toolbox item only constructs the activity with its default constructor, and the validator reads properties such as Question, Title and Broadcast, so neither is touched. A test should pin down both paths: the name given to StartedAt, the name and text of the tracked entry, and silence when the result is not Yes or StartedAt returns false. Both singleton managers probably need a prepared workflow instance for that.

@@ -283,15 +283,7 @@
                 // normally. Children jumps straight into a child branch. Any other value runs
                 // normally.
                 StartAtResult result = this.StartAt;
-                if (result == StartAtResult.Yes)
-                {
-                    // The start point is tracked only when StartedAt returns true for this
-                    // activity's name.
-                    if (WorkflowStartAtManager.Instance.StartedAt(this.WorkflowInstanceId, this.Name))
-                    {
-                        this.TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(this.WorkflowInstanceId), this.Name, this.Title, String.Format("Started At")));
-                    }
-                }
+                this.TrackStartPoint(this.Name, result);
 
                 if (result == StartAtResult.Children)
                 {
@@ -325,13 +317,7 @@
                     // when it returns Yes and StartedAt confirms it.
                     result = WorkflowStartAtManager.Instance.StartAt(this.WorkflowInstanceId, branches[0].Name);
 
-                    if (result == StartAtResult.Yes)
-                    {
-                        if (WorkflowStartAtManager.Instance.StartedAt(this.WorkflowInstanceId, branches[0].Name))
-                        {
-                            this.TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(this.WorkflowInstanceId), this.Name, this.Title, String.Format("Started At")));
-                        }
-                    }
+                    this.TrackStartPoint(branches[0].Name, result);
 
                     // The chosen branch runs whatever that second StartAt call returned; no
                     // question is asked on this path.
@@ -475,6 +461,24 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Tracks the start point when the start-at result is Yes and StartedAt confirms it.
+        /// </summary>
+        private void TrackStartPoint(string startAtName, StartAtResult result)
+        {
+            if (result != StartAtResult.Yes)
+            {
+                return;
+            }
+
+            // startAtName may be that of a child branch; the tracked entry always carries the name
+            // and title of this activity.
+            if (WorkflowStartAtManager.Instance.StartedAt(this.WorkflowInstanceId, startAtName))
+            {
+                this.TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(this.WorkflowInstanceId), this.Name, this.Title, "Started At"));
+            }
+        }
+
         private ActivityExecutionStatus ExecuteBranch(Activity branch, ActivityExecutionContext context)
         {
             try
